Binding an appointment can block for a long time while the lookup retries. An id given as a clean global object id and created in the last 15 minutes can search the calendar for up to about three minutes, and an ItemId bound with assumeExists keeps retrying for about 38 seconds. A caller that is shutting down or has given up cannot stop these loops today. Bind and BindAll should accept an optional cancellation token and stop retrying with the usual cancellation exception once it is cancelled. Callers that pass no token should behave exactly as before.

Both concrete id forms retry in a loop, and nothing outside the loop can end it. In the ItemId form, assumeExists gives 20 binds with Tallerel.Threading.Delay.Wait(2000) between them. Every ErrorItemNotFound before the last one leads to another wait. In the clean global object id form, BindImpl searches the folder and sleeps one second after every miss. For an id under 15 minutes old, the first miss raises maxTries to 60, or to 180 with assumeExists. The only ways out are a hit, the exact Deleted Items match, or tries reaching maxTries.

Take an id created five minutes ago that is not in the calendar or in Deleted Items, with no meeting request in Sent Items, bound with assumeExists. Today the call makes 181 searches and 180 one-second waits, then logs the "Gave up" message and returns an empty sequence, so Bind returns null. A caller that stops caring after ten seconds still waits about three minutes. With a token cancelled at ten seconds, the wait that is running finishes, and the check at the top of the next iteration throws OperationCanceledException. No further search runs and no "Gave up" event is logged.

I will add an optional CancellationToken as the last parameter of the abstract Bind and BindAll and of every public convenience overload. I use default(CancellationToken) as the default value, so every existing call compiles unchanged and gets the same behaviour as today. The resolver's id.Bind(service, ...) calls and the Bind(service) and BindAll(service) forms are such calls. The convenience overloads only fill in the property set and the calendar folder, so they just pass the token on. This needs a using for System.Threading.

I prefer a trailing optional parameter to another set of overloads. The class already has eight public Bind/BindAll entry points, and doubling them would make overload resolution harder to follow. I checked the new parameter lists for ambiguity. Bind(service, PropertySet, bool, token) and Bind(service, FolderId, bool, token) still differ by the type of their second argument. The one-argument Bind(service) and BindAll(service) only match the forms whose extra parameter is optional. Changing the abstract signatures affects the overriders. The only ones are probably the two nested classes, although the protected constructor would let an outside subclass exist, which still has to be checked.

For what cancellation means, I throw OperationCanceledException through ThrowIfCancellationRequested. I do not return null or an empty sequence. Those results already mean "not found" or "found in Deleted Items, assumed deleted", and a caller would treat a cancelled lookup as a missing appointment. In the ItemId loop, the catch clause only takes ServiceResponseException, so the cancellation exception passes through it. In BindImpl, the check sits at the top of the do loop, outside the try/catch(Exception) around the Deleted Items search and outside GetMostRecentRelatedMeetingRequest. Those catch blocks would otherwise log and swallow it.

Where the check goes matters. I put it before every attempt: before AppointmentBase.Bind in the ItemId loop and before AppointmentSearcher.Search in BindImpl. An already cancelled token therefore makes no request to the server at all. A token cancelled during a wait takes effect at the next attempt. I keep Delay.Wait instead of waiting on the token's wait handle. Delay.Wait is the wait the file already uses, probably so that tests can control it, much as SystemTime controls age. So a cancellation is noticed at most one wait late, 2 seconds in the ItemId form and 1 second in the global-object-id form. The one-shot BindToOccurrence call after a hit is not checked, because nothing is retried there.

The clean global object id BindAll has no assumeExists, but an id under 15 minutes old still gets a budget of 60 retries there, so it gets the token as well and passes it to BindImpl. The ItemId BindAll calls the overload that derives the calendar from the service. I keep that route and pass false and the token explicitly, so its existing comment stays true. The clean global object id Bind passes the token to BindImpl next to assumeExists.

The summary on the abstract Bind describes only assumeExists today. I will extend it to say that the token is checked before each lookup attempt and that cancellation ends the retries with OperationCanceledException. The comment on the 20-bind budget in the ItemId form gets a note that a cancelled token stops it before the next bind. The other comments about retry counts stay true for an uncancelled token.

For a non-cancelled token, every path is unchanged. That covers the retry counts, the log events Uncategorized_196 through 200, the null or empty results, and the InvalidOperationException from BindAll when a start time is set. BindImpl is not an iterator, since it uses return rather than yield. So the exception is thrown from the Bind or BindAll call itself and not later during enumeration, and callers see it where they make the call.

Tests should cover four cases. A token that is already cancelled should throw OperationCanceledException from both forms, and the searcher or binder should never be called. With a faked Delay, a token cancelled after a few misses should stop the clean global object id loop well before 60 searches, and the "Gave up" event should not be logged. The same should hold for the ItemId form with assumeExists after a few ErrorItemNotFound responses. Calls without a token should keep the current retry and result behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
 using Tallerel;
@@ -28,10 +29,12 @@
 
         /// <summary>
         /// With assumeExists set, the implementations wait and retry longer before giving up on an
-        /// item they cannot find.
+        /// item they cannot find. The cancellation token is checked before every lookup attempt,
+        /// so a cancelled token ends the retries with an OperationCanceledException instead of
+        /// waiting out the remaining budget.
         /// </summary>
-        public abstract AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists = false);
-        public abstract IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, PropertySet propertySet);
+        public abstract AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists = false, CancellationToken cancellationToken = default(CancellationToken));
+        public abstract IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, CancellationToken cancellationToken = default(CancellationToken));
 
         public abstract bool HasId(AppointmentBase appointment);
 
@@ -79,35 +82,35 @@
         /// </summary>
         public static implicit operator ExchangeAppointmentId(ItemId itemId) => CreateFromItemId(itemId);
 
-        public AppointmentBase Bind(ExchangeBaseService service)
-        {
-            return Bind(service, DefaultPropertySet);
-        }
-        public AppointmentBase Bind(ExchangeBaseService service, PropertySet propertySet, bool assumeExists = false)
+        public AppointmentBase Bind(ExchangeBaseService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Bind(service, DefaultPropertySet, false, cancellationToken);
+        }
+        public AppointmentBase Bind(ExchangeBaseService service, PropertySet propertySet, bool assumeExists = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             var userId = service.ImpersonatedUserId;
             // Under impersonation, the calendar of the impersonated mailbox is used. Otherwise the
             // service's own default calendar is used.
             var mailbox = userId != null ? new FolderId(WellKnownFolderName.Calendar, userId.Id) : new FolderId(WellKnownFolderName.Calendar);
-            return Bind(service, mailbox, propertySet, assumeExists);
-        }
-        public AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, bool assumeExists = false)
-        {
-            return Bind(service, folderId, DefaultPropertySet, assumeExists);
-        }
-        public IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service)
-        {
-            return BindAll(service, DefaultPropertySet);
-        }
-        public IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, PropertySet propertySet)
+            return Bind(service, mailbox, propertySet, assumeExists, cancellationToken);
+        }
+        public AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, bool assumeExists = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Bind(service, folderId, DefaultPropertySet, assumeExists, cancellationToken);
+        }
+        public IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return BindAll(service, DefaultPropertySet, cancellationToken);
+        }
+        public IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, PropertySet propertySet, CancellationToken cancellationToken = default(CancellationToken))
         {
             var userId = service.ImpersonatedUserId;
             var mailbox = userId != null ? new FolderId(WellKnownFolderName.Calendar, userId.Id) : new FolderId(WellKnownFolderName.Calendar);
-            return BindAll(service, mailbox, propertySet);
-        }
-        public IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId)
-        {
-            return BindAll(service, folderId, DefaultPropertySet);
+            return BindAll(service, mailbox, propertySet, cancellationToken);
+        }
+        public IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return BindAll(service, folderId, DefaultPropertySet, cancellationToken);
         }
 
         class EwsAppointmentId : ExchangeAppointmentId
@@ -123,7 +126,7 @@
                 _itemId = itemId;
             }
 
-            public override AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists = false)
+            public override AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists = false, CancellationToken cancellationToken = default(CancellationToken))
             {
                 if (service == null)
                 {
@@ -135,12 +138,13 @@
                 }
                 // With assumeExists there are 20 binds with a 2-second wait between them, so up to
                 // 19 waits or about 38 seconds. Otherwise the first not-found error is rethrown at
-                // once.
+                // once. A cancelled token stops the loop before the next bind.
                 int maxTries = assumeExists ? 20 : 1;
                 var tries = 0;
                 Exception lastError = null;
                 do
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         var apptBase = AppointmentBase.Bind(service, _itemId, propertySet);
@@ -168,7 +172,7 @@
                 } while (tries < maxTries);
                 throw lastError;
             }
-            public override IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, PropertySet propertySet)
+            public override IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, CancellationToken cancellationToken = default(CancellationToken))
             {
                 if (service == null)
                 {
@@ -180,7 +184,7 @@
                 }
                 // Goes through the overload that derives the calendar folder from the service, so
                 // the result is a single bound appointment wrapped in a sequence.
-                return Bind(service, propertySet).ToEnumerable();
+                return Bind(service, propertySet, false, cancellationToken).ToEnumerable();
             }
             public override bool HasId(AppointmentBase appointment)
             {
@@ -241,7 +245,7 @@
                 _searchFilter = SearchFilterBuilder.SearchByCleanGlobalObjectId(id);
             }
 
-            public override AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists = false)
+            public override AppointmentBase Bind(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists = false, CancellationToken cancellationToken = default(CancellationToken))
             {
                 if (service == null)
                 {
@@ -252,7 +256,7 @@
                     throw new ArgumentNullException(nameof(propertySet));
                 }
 
-                var matchingAppointments = BindImpl(service, folderId, propertySet, assumeExists).ToList();
+                var matchingAppointments = BindImpl(service, folderId, propertySet, assumeExists, cancellationToken).ToList();
                 // Unlike the ItemId form, a missing appointment yields null here rather than an
                 // exception.
                 if (matchingAppointments.Count == 0) return null;
@@ -267,7 +271,7 @@
                 // SingleOrDefault throws if more than one match carries the requested start.
                 return matchingAppointments.SingleOrDefault(appt => appt.GetOriginalOccurrenceStartUtc() == _originalOccurrenceStartTime);
             }
-            public override IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, PropertySet propertySet)
+            public override IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, CancellationToken cancellationToken = default(CancellationToken))
             {
                 if (service == null)
                 {
@@ -283,9 +287,9 @@
                     // through Bind.
                     throw new InvalidOperationException("Use Bind instead of BindAll if requesting a single instance");
                 }
-                return BindImpl(service, folderId, propertySet, false);
-            }
-            private IEnumerable<AppointmentBase> BindImpl(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists)
+                return BindImpl(service, folderId, propertySet, false, cancellationToken);
+            }
+            private IEnumerable<AppointmentBase> BindImpl(ExchangeBaseService service, FolderId folderId, PropertySet propertySet, bool assumeExists, CancellationToken cancellationToken)
             {
                 // A FolderId without a mailbox needs impersonation. Well-known folder names are
                 // rewritten into the impersonated mailbox, while a folder given by id is kept
@@ -309,6 +313,9 @@
                 ICollection<AppointmentBase> result;
                 do
                 {
+                    // Checked before every search, outside the try blocks below that swallow
+                    // errors, so a cancelled token always ends the retries.
+                    cancellationToken.ThrowIfCancellationRequested();
                     result = AppointmentSearcher.Search(service, folderId, _searchFilter, propertySet).ToList();
                     if (result.Count == 0)
                     {
